The handler for a league match invitation does everything in one method. It decides whether the local player is the captain, translates the captain's details into an invite entry, looks up the map and team modes, records the match leader and raises the interface event. The leader is recorded separately in each branch, so the two can drift apart. Please restructure it so that the invitation flow reads at a glance, building the entry stands on its own, and the leader is recorded in one place for both cases. Stored values, the order of effects and the event must stay exactly as they are.

Invoke has two outcomes. If captainCharId equals the local charId, the player is the captain, so it calls DealInviteMatch with true and then SetMatchLeader. Otherwise it builds a MsgInviteData, adds it to MsgInviteDataMgr, calls SetMatchLeader with the same two arguments and raises UILogicEvent_NotifyInviteGroupInfo. The flow itself is short, but in the second branch it is buried under eight field assignments, a mode lookup with two out variables and two more assignments for its results.

Two things bother me here. The first is that SetMatchLeader(matchId, captainCharId) is written twice, once per branch, although it is a rule of the invitation and not of either case. Anyone who changes how the leader is recorded has to remember both copies, and forgetting one gives a match whose leader depends on who received the message. The second is that the mapping from captain fields to entry fields is a separate concern from the sequence of effects, yet the two are interleaved, so the ordering constraint on the event sits at the bottom of a long block.

I want Invoke to hold only the sequence: accept or store, record the leader, then notify if something was stored. The comparison goes into a local, isOwnInvite, because it is needed twice: once to choose between accepting and storing, and once to decide whether to raise the event. Reading charId once also matches today, where the condition is evaluated a single time before any side effect. Testing it again after DealInviteMatch would quietly allow a different answer if that call ever touched the user data, which I have no reason to permit.

The translation moves into a private method, CreateInviteData, which returns the finished entry. I considered the smaller step of extracting just the mode lookup into a helper that fills in an entry passed to it. That depends on MsgInviteData being a reference type; if it were a struct, the helper would set the modes on a copy and the stored entry would lose them. Returning a completed value is right in either case, and it keeps all the mapping together, including the two comments that explain the odd parts: the corps id is local, and the match id doubles as the combat type.

Another option is to put SetMatchLeader first, ahead of the branch, which would remove the need for a second condition. I reject it because it changes the order. Today the captain path accepts before the leader is set, and the other path adds the entry before the leader is set. The match manager probably keeps state per match, and whether accepting first matters to it would have to be checked. Placing the call between the branch and the event preserves both sequences without needing that answer. It also preserves what happens on failure: if building or adding the entry throws, the leader is still not recorded and no event is raised.

Take matchId 3, captainCharId 1001 and captainHonor 250. With a local charId of 1001, the present code calls DealInviteMatch(3, true) and then SetMatchLeader(3, 1001), with no entry and no event. After the change isOwnInvite is true, so the same two calls happen in the same order and the final condition skips the event. With a local charId of 2002, the present code stores an entry with _teamnerId 1001, _honor 250 and _combatType 3, calls SetMatchLeader(3, 1001) and raises the event with null. The new code does those three things in that order with the same values.

The return type, the construction and the call to AddData all need MsgInviteDataMgr, and spelling out its full path three times would undo some of the readability. I add one alias for it. I place it inside the namespace block, not at the top of the file, so that the leading Project name is resolved from the same scope as the qualified names the class already uses. The combat types keep their full names, since they all sit together in the one method that uses them.

Nothing outside the class has to follow. The receiver creator simply returns new LeagueInviteMatchRev(), and the class still has its implicit parameterless constructor. Invoke and ShouldInvoke keep their signatures, and the new method is private. The null argument of the event stays as it is, because listeners may rely on it.

A test should pin down both sequences, not only the final state. For the captain: accept, then leader, with nothing stored and no event. For anyone else: entry added, then leader, then exactly one event. It should also compare every field of the entry, in particular that _teamID comes from the local corps system, that _combatType equals the match id, and that both modes are those the lookup returns for that id.

@@ -11,6 +11,8 @@
 
 namespace selneRo.RemoteScript.Struct.Corps.CorpsRev
 {
+    using MsgInviteDataMgr = Project.Assets.Scripts.DataManager.Friend.MsgInviteDataMgr;
+
     class LeagueInviteMatchRev : Project.Assets.Scripts.RemoteScript.IReceriver
     {
         int matchId;
@@ -44,36 +46,48 @@
         }
         public void Invoke()
         {
-            if (captainCharId == Project.Assets.Scripts.DataManager.UserData.GetInstance().charId)
+            bool isOwnInvite = captainCharId == Project.Assets.Scripts.DataManager.UserData.GetInstance().charId;
+            if (isOwnInvite)
             {
                 LeagueSystem.GetInstance().matchMgr.DealInviteMatch(matchId, true);     // agree self only
-                LeagueSystem.GetInstance().matchMgr.SetMatchLeader(matchId, captainCharId);
             }
             else
             {
-                Project.Assets.Scripts.DataManager.Friend.MsgInviteDataMgr.MsgInviteData data = new Project.Assets.Scripts.DataManager.Friend.MsgInviteDataMgr.MsgInviteData();
-                // The corps id comes from the local corps system, not from the message.
-                data._teamID = (int)CorpsSystem.GetInstance().myCorpsID;
-                data._honor = captainHonor;
-                data._teamnerId = captainCharId;
-                data.teamerServerID = captainServerId;
-                data._teamnerName = captainName;
-                data._teamnerIcon = captainIcon;
-                // The match id is stored as the combat type and then cast to RemoteCombatMode to
-                // look up the map and team modes.
-                data._combatType = matchId;
-                data._teamnerHeadFrame = captainFrame;
-                Project.Assets.Scripts.DataManager.Combat.CombatMapMode mapMode;
-                Project.Assets.Scripts.DataManager.Combat.CombatTeamMode teamMode;
-                Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().GetMapModeAndTeamMode((Project.Assets.Scripts.DataManager.Combat.RemoteCombatMode)data._combatType, out mapMode, out teamMode);
-                data.mapMode = mapMode;
-                data.teamMode = teamMode;
-                Project.Assets.Scripts.DataManager.Friend.MsgInviteDataMgr.GetInstance().AddData(data);
-                LeagueSystem.GetInstance().matchMgr.SetMatchLeader(matchId, captainCharId);
+                MsgInviteDataMgr.GetInstance().AddData(CreateInviteData());
+            }
+
+            // The captain leads the match whether the invitation was accepted or stored.
+            LeagueSystem.GetInstance().matchMgr.SetMatchLeader(matchId, captainCharId);
+
+            if (!isOwnInvite)
+            {
                 // Raised with a null argument, only after the invite data has been added and the
                 // leader set.
                 GameLogic.UILogic.UILogicManager.GetInstance().RaiseUIEvent(GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyInviteGroupInfo, null);
             }
+        }
+
+        // Translates the captain's details into the entry kept by the invite list.
+        private MsgInviteDataMgr.MsgInviteData CreateInviteData()
+        {
+            MsgInviteDataMgr.MsgInviteData data = new MsgInviteDataMgr.MsgInviteData();
+            // The corps id comes from the local corps system, not from the message.
+            data._teamID = (int)CorpsSystem.GetInstance().myCorpsID;
+            data._honor = captainHonor;
+            data._teamnerId = captainCharId;
+            data.teamerServerID = captainServerId;
+            data._teamnerName = captainName;
+            data._teamnerIcon = captainIcon;
+            // The match id is stored as the combat type and then cast to RemoteCombatMode to
+            // look up the map and team modes.
+            data._combatType = matchId;
+            data._teamnerHeadFrame = captainFrame;
+            Project.Assets.Scripts.DataManager.Combat.CombatMapMode mapMode;
+            Project.Assets.Scripts.DataManager.Combat.CombatTeamMode teamMode;
+            Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().GetMapModeAndTeamMode((Project.Assets.Scripts.DataManager.Combat.RemoteCombatMode)data._combatType, out mapMode, out teamMode);
+            data.mapMode = mapMode;
+            data.teamMode = teamMode;
+            return data;
         }
 
         public bool ShouldInvoke()
